A minion portrait forgets what it was told when it is hidden. If its object is deactivated and shown again, the Animator starts from its controller's defaults, so a selected portrait comes back looking unselected and an unavailable one comes back looking available. The same happens when either state is set while the portrait is inactive. A portrait should show its last selected and availability state every time it appears, including state given while it was hidden. Portraits that were never given a state should keep their defaults, and pings should not be repeated.

The portrait holds no state of its own. SetSelected passes its argument straight to the Animator as the "Selected" bool, and SetNotAvailable does the same with "Not Available". The only private field near the top is the cached Animator reference. Everything the portrait knows about being selected or unavailable therefore lives in Animator parameters, apart from the enabled flag of its navigation element, which SetNotAvailable sets in joystick mode.

That is a fragile place to keep it. By default Unity throws away an Animator's parameter values and current state when its GameObject is deactivated, and starts again from the controller's defaults on activation. Menu panels are commonly shown and hidden by toggling objects, so this is probably an ordinary path for these portraits. Writing to the Animator of an inactive object is no better: the value does not stick, and Unity usually logs a warning about it.

Take a portrait that receives SetSelected(true), is hidden with its panel and is then shown again, and assume the controller's default for "Selected" is false. Today the parameter is true before hiding and false afterwards, and nothing in the component puts it right. With the new behaviour the component remembers true, and enabling writes it again, so "Selected" is true once more. Likewise, SetNotAvailable(true) on an inactive portrait leaves "Not Available" at its default when the portrait appears today. Afterwards the value is remembered at the call and written on enable.

The fix is to let the component own the two values and treat the Animator as a display of them. I keep the last argument of each setter in a field and replay both from OnEnable. Unity calls that each time the object becomes active while the component is enabled, which is the moment the parameters have been lost. The alternative is to make whoever owns the portraits push all states again after every show. MinionPickInformationComponent keeps a list of portraits and could do that, but every other owner would have to know about the Animator's reset as well. The portrait is the class that drives the Animator, so the knowledge belongs here. Unity also has an Animator setting that preserves state across a disable in newer versions, but I do not want to depend on the engine version, and it would not help with values set while inactive.

The fields are nullable rather than plain bools. With plain bools, the very first enable would write false for both values and also go through the availability logic, which in joystick mode would switch on a NavigationElementComponent that a scene may have left off deliberately. Null means that nobody has called the setter yet, so OnEnable leaves that part alone and an untouched portrait starts exactly as its controller and scene define it.

OnEnable calls the public setters instead of writing parameters itself. That way the rules already in them hold for the replay too. "SelectedJoy" is still written only when joystick input is not in use, so a replay in joystick mode leaves it alone. The navigation element is also judged again by the input mode in force when the portrait appears. A portrait marked unavailable under mouse input and reopened under joystick input now gets its navigation element turned off, which a single call made under mouse input could not achieve.

Both setters check whether the object is active in the hierarchy before they touch the Animator. In SetSelected I can return early, because everything after the remembered value is an Animator write. SetNotAvailable must not return there: its navigation part acts on another component's enabled flag, which survives deactivation, so it keeps running at once even for a hidden portrait. Only the "Not Available" write waits. During OnEnable the object already counts as active, so the replay is not blocked by the same check.

Ping stays as it is apart from a comment. It fires a trigger, which is a momentary effect and not a state. Replaying an old ping each time the menu opens would be wrong, so I document that it is not kept. Clicks do not change either: OnPointerClick still dispatches the portrait's MinionName through the shared static signal, and the listener that MinionPickInformationComponent adds and removes is unaffected.

One visible consequence deserves a check. If an owner relies on hiding the menu to clear the selection, the portrait will now keep it until SetSelected(false) is called. That is what the setter's name promises, but I would confirm that the owner clears old selections explicitly. I would also check in the scene that the Animator accepts writes during OnEnable with the component order the prefab uses.

A play mode test should pin four cases: select, deactivate, reactivate and expect "Selected" to be true; mark unavailable while inactive, activate and expect "Not Available" to be true; select and then deselect while hidden, and expect false on showing, so that the latest value wins; and enable a portrait that was never given a state, expecting its parameters and navigation element to be untouched. The availability case is worth running in both input modes.

@@ -1,7 +1,9 @@
 /*
  * Drives one minion portrait's animator states and reports clicks on it. Every instance dispatches
  * through the same static signal with its MinionName, so one listener hears clicks from all
- * portraits. The Animator is fetched on first use and cached.
+ * portraits. The Animator is fetched on first use and cached. The last values given to SetSelected
+ * and SetNotAvailable are kept and written again on every enable, because the Animator goes back
+ * to its controller's defaults when the object is deactivated.
  */
 using Branevia.SuperstarSoccer.Input;
 using Branevia.SuperstarSoccer.UI.Component;
@@ -31,6 +33,11 @@
         #endregion
         #region Private
 
+        // Last values given to SetSelected and SetNotAvailable. They are null until the first call,
+        // so a portrait that was never given a state keeps its controller and scene defaults.
+        private bool? m_selected;
+        private bool? m_notAvailable;
+
         private Animator m_animatorCache;
         private Animator m_animator
         {
@@ -45,13 +52,29 @@
 
 
         #region Public Methods
+        /// <summary>
+        /// Plays the ping once. It is a momentary effect, not a state, so it is not kept and does
+        /// not play again when the portrait is next enabled.
+        /// </summary>
         public void Ping()
         {
             m_animator.SetTrigger("Ping");
         }
 
+        /// <summary>
+        /// Shows the portrait as selected or not. The value is kept, so it may be set while the
+        /// portrait is inactive and it survives the portrait being hidden and shown again.
+        /// </summary>
         public void SetSelected(bool p_value)
         {
+            m_selected = p_value;
+
+            // The Animator of an inactive object does not hold the value. OnEnable writes it later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             m_animator.SetBool("Selected", p_value);
 
             // "SelectedJoy" is written only when joystick input is not in use, so in joystick mode
@@ -62,9 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the portrait as unavailable or not. The value is kept in the same way as the
+        /// selection, and the input mode is looked at again each time the portrait is enabled.
+        /// </summary>
         public void SetNotAvailable(bool p_value)
         {
-            m_animator.SetBool("Not Available", p_value);
+            m_notAvailable = p_value;
+
+            // Only the Animator write has to wait for OnEnable. The navigation element below keeps
+            // its enabled flag while the object is inactive.
+            if (gameObject.activeInHierarchy)
+            {
+                m_animator.SetBool("Not Available", p_value);
+            }
 
             // Only in joystick mode, an unavailable portrait also turns off its
             // NavigationElementComponent, if it has one, and turns it back on when it becomes
@@ -81,6 +115,22 @@
             }
         }
         #endregion
+        #region Unity Messages
+        private void OnEnable()
+        {
+            // The Animator has started again from its defaults, so repeat what was last set.
+            if (m_selected.HasValue)
+            {
+                SetSelected(m_selected.Value);
+            }
+
+            if (m_notAvailable.HasValue)
+            {
+                SetNotAvailable(m_notAvailable.Value);
+            }
+        }
+
+        #endregion
         #region IPointerClickHandler
         public void OnPointerClick(PointerEventData eventData)
         {
